The page bar in the book reader does not respect the book's page range. Typing a number past the last page, or 0, into the page box sends that number to the viewer as it is. The next and previous arrows look and act the same on the first and last page. If the box is cleared on focus and then left without a valid number, it stays blank. Once the book's page total is known, typed page numbers should be kept within the range. The arrows should look inactive and do nothing at either end. The box should show the current page again when it is left empty.

Today the page bar only passes things through. When the user finishes typing in `numEntry`, the `Completed` handler checks that the text parses as an int and sends it on. On iOS it goes as an "UpdatePageNumber" message, and elsewhere as `jumpingpage('…')` through `view.Eval`. The handler never compares the number with anything the page already knows. The arrow taps in `SetupNextPrev` do the same: they send "NextPage"/"PreviousPage" or call `onNextPage()`/`onPrevPage()` whatever the current position is.

The page does know the range. `ParseNavigationUrl` fills `PDFTotal` and `Offset` from the navigation fragment. It sets `slide.Maximum` to `PDFTotal - Offset` and `pageLabel.Text` to "/" plus that same value. So the last printed page number is `PDFTotal - Offset`, and the slider can never go past it. The entry and the arrows ignore that limit, so the three controls on the same bar disagree.

Here is a concrete case with PDFTotal 120 and Offset 4, so the label reads "/116". If the user types 500, the current code sends `jumpingpage('500')` on Android, or "500" on iOS. The outcome then depends on how the viewer script copes with an impossible page. Typing 0 or a negative number sends that value too. With the new behaviour, 500 becomes 116, the entry is rewritten to show 116, and 116 is what gets sent. Typing 0 becomes 1. I choose the nearest valid page over ignoring the input, because the user clearly asked to move and the nearest end is the most likely intent.

The lower bound for typed numbers is 1, not 0. The slider can still reach 0, which shows "Pre" and jumps with 0. That is how the front matter is reached, and I leave it as it is. The entry, though, never shows a value of 0 or less: `ParseNavigationUrl` only writes `numEntry.Text` when `PageNumber > 0`, and the slider clears the entry for 0. So a typed page number means a numbered page. Clamping it to 1..last matches what the entry itself displays.

Clamping only applies once the range is actually known. Before the first navigation URL is parsed, `PDFTotal` is still 0 and `PDFTotal - Offset` means nothing. In that state I keep today's behaviour and send the typed number unchanged. The test for "known" is `PDFTotal > 0`. If a book reports a total no larger than its offset, the last page works out below 1, and I skip clamping there too rather than invent a range. I keep all of this in one small helper, so the entry handler stays short and the rule sits in one place.

For the arrows, printed page numbers are the wrong measure at the start. Several front-matter pages can all report `PageNumber` 0 or less. A previous arrow disabled at page 1 would trap the user out of the "Pre" pages. `PDFPosition` is the absolute position in the PDF and is what gets cached and handed back as the starting page. The constructor falls back to 1 when nothing is cached, so positions are probably 1-based. I therefore treat `PDFPosition <= 1` as the first page and `PDFPosition >= PDFTotal` as the last. These checks again only apply once `PDFTotal > 0`; before that both arrows stay active, as they are now.

Take a fragment of "#116&120&4&120" with the current field order. It gives PageNumber 116, PDFPosition 120, Offset 4 and PDFTotal 120. The next arrow is then at the end, and a tap on it does nothing instead of asking the viewer for a page that does not exist. A fragment like "#-3&1&4&120" puts PDFPosition at 1. The previous arrow is then inactive, while the next arrow stays fully active.

To show this visually, the inactive arrow gets a lower `Opacity`, which I keep as a named constant of 0.3, and an active arrow returns to 1. I also considered setting `IsEnabled` on the images. But a tap recognizer on a disabled `Image` is not reliably suppressed on every platform, and it does not change how the image looks. So the tap handlers also check the same condition and return early. The look and the behaviour come from one pair of checks, so they cannot drift apart. The opacity is refreshed in `ParseNavigationUrl`, right after the page label is set. That is the single point where both Android's `Navigated` URLs and iOS's "Update" messages arrive, so both platforms stay in sync without any platform-specific code.

The blank-box problem comes from the `Focused` handler, which clears the text so a new number can be typed. If the user taps elsewhere, the box stays empty until the next page change writes it again. I add an `Unfocused` handler. If the text no longer parses as an int, it puts back the current `PageNumber` when that is positive, and leaves the box empty otherwise. That matches what `ParseNavigationUrl` would have shown. `int.TryParse` handles a null text without throwing, so no extra guard is needed. A valid number left in the box is not touched; only `Completed` acts on it. Rewriting the text in either handler goes through the existing `TextChanged` handler, which only strips dots, so it has no side effects here.

The entry rewrite in `Completed` happens before the message is sent, so the user sees the page they are actually being taken to. On iOS the sent string now comes from the clamped value. When the range is unknown the helper returns its input, so the text written back is just the parsed number. Apart from leading zeros or a plus sign being normalised, that is what the user typed.

Nothing that callers use changes. The constructor signature is the same, and the two places that create the page pass the file path, password, stock code, offset and title just as before. The messages and JavaScript calls keep their names and argument formats. The cached position still stores `PDFPosition`. No toolbar logic is involved. The class header comment still describes the flow correctly, because the jump paths are unchanged and only gated or clamped.

Tests should cover these cases, with 120/4 parsed first. Typing 500 sends 116, and typing 0 sends 1. Before any URL has been parsed, typing 500 still sends 500. After "#116&120&4&120" the next arrow has opacity 0.3 and a tap sends nothing, while the previous arrow is at 1. After a later URL with PDFPosition 50, both arrows are back at 1. Finally, focusing the entry and leaving it empty restores the current page number.

@@ -49,6 +49,10 @@
         /// reader.
         /// </summary>
         bool IgnoreDissapearing;
+        /// <summary>
+        /// Opacity given to a previous/next arrow while it cannot move further in that direction.
+        /// </summary>
+        const double DisabledArrowOpacity = 0.3;
 
         CustomWebView view;
 
@@ -115,6 +119,11 @@
                 int PageValue = 0;
                 if (int.TryParse(numEntry.Text, out PageValue) == true)
                 {
+                    // Once the page total is known, out-of-range numbers are pulled to the nearest
+                    // valid page, and the box shows the page that is actually opened.
+                    PageValue = ClampToPageRange(PageValue);
+                    numEntry.Text = PageValue.ToString();
+
                     if (Device.RuntimePlatform == "iOS")
                     {
                         MessagingCenter.Send<string>(Convert.ToString(PageValue), "UpdatePageNumber");
@@ -142,6 +151,17 @@
                 // Clears the box on focus so a new page number can be typed without deleting the
                 // old one.
                 numEntry.Text = "";
+            };
+
+            numEntry.Unfocused += (s, e) =>
+            {
+                // Leaving the box without a number puts the current page back instead of leaving
+                // it blank.
+                int PageValue;
+                if (!int.TryParse(numEntry.Text, out PageValue))
+                {
+                    numEntry.Text = PageNumber > 0 ? PageNumber.ToString() : "";
+                }
             };
 
             pageLabel = new Label { Text = "/0", VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.FillAndExpand };
@@ -255,6 +275,10 @@
             var NextGestureRecognizer = new TapGestureRecognizer();
             NextGestureRecognizer.Tapped += (s, e) =>
             {
+                // Taps on a dimmed arrow are ignored.
+                if (!CanGoToNextPage)
+                    return;
+
                 // On iOS, paging is requested by message; elsewhere a JavaScript function in the
                 // loaded page is called.
                 if (Device.RuntimePlatform == "iOS")
@@ -271,6 +295,9 @@
             var PreviousGestureRecognizer = new TapGestureRecognizer();
             PreviousGestureRecognizer.Tapped += (s, e) =>
             {
+                if (!CanGoToPreviousPage)
+                    return;
+
                 if (Device.RuntimePlatform == "iOS")
                 {
                     MessagingCenter.Send<string>("", "PreviousPage");
@@ -336,6 +363,7 @@
                 IgnoreValueChangeEvent = false;
 
                 pageLabel.Text = "/" + (PDFTotal - Offset);
+                UpdateNextPrevState();
                 // Page 0 or less leaves the entry and toolbar items as they were; the slider shows
                 // that range as "Pre".
                 if (PageNumber > 0)
@@ -448,6 +476,45 @@
             ToolbarItems.Remove(AssessmentToolbarItem);
         }
             
+        /// <summary>
+        /// True once a navigation URL has reported the book's page total.
+        /// </summary>
+        bool IsPageRangeKnown => PDFTotal > 0;
+
+        /// <summary>
+        /// Uses the absolute PDF position, so front-matter pages before page 1 can still be
+        /// reached.
+        /// </summary>
+        bool CanGoToPreviousPage => !IsPageRangeKnown || PDFPosition > 1;
+
+        bool CanGoToNextPage => !IsPageRangeKnown || PDFPosition < PDFTotal;
+
+        void UpdateNextPrevState()
+        {
+            PreviousImage.Opacity = CanGoToPreviousPage ? 1 : DisabledArrowOpacity;
+            NextImage.Opacity = CanGoToNextPage ? 1 : DisabledArrowOpacity;
+        }
+
+        /// <summary>
+        /// Keeps a typed page number between 1 and the last numbered page; returns it unchanged
+        /// while the range is not known yet.
+        /// </summary>
+        int ClampToPageRange(int PageValue)
+        {
+            int LastPage = PDFTotal - Offset;
+
+            if (!IsPageRangeKnown || LastPage < 1)
+                return PageValue;
+
+            if (PageValue < 1)
+                return 1;
+
+            if (PageValue > LastPage)
+                return LastPage;
+
+            return PageValue;
+        }
+
         void UrlChangeEvent(object sender, WebNavigatedEventArgs e)
         {
 
